Replicating system settings can wipe out good local data. The local table is cleared as soon as the first batch arrives, and every later batch is saved as it comes. If a fetch on the second or any later pass fails, the device is left with only part of its settings, which is worse than keeping the old ones. The refresh should be all-or-nothing on the fetch side: nothing local changes until every batch has arrived. The run should be reported as final only after the new settings are stored.

Today `Replicate` runs one loop that does everything per pass. It fetches a batch through `ReplicateSystemSettings`, adds the batch size to `replicatedCount`, and sets `TotalCount` on the first pass. Also on the first pass it calls `DeleteAll`. It then saves the batch through `SaveToSql` and calls `SaveLastKey` with the running count and `recordsRemaining == 0` as the final argument. The loop continues while the service reports records remaining and fewer than 200 passes have run.

The comment above `DeleteAll` says a failed fetch leaves the old settings in place. That is only true of the first fetch. Once the first batch has been fetched, the table is emptied and refilled one batch at a time. If the fetch on pass two exhausts its `retryCounter` attempts, the exception escapes from `Replicate`. The table then holds only the first batch, and the earlier, complete set of settings is gone. For a configuration table that the rest of the app probably reads by key, a half-filled table is the worst outcome. Missing settings fall back to whatever the readers assume, and not to the last known good values.

The fix is to separate fetching from storing. I will page through the service first and collect every setting into one in-memory list. Only when paging is done will I clear the table and save the whole list. Settings are a small table; the loop cap comment speaks of roughly 20000 records at most. Holding them in a `List` before writing is cheap and needs nothing beyond `System.Collections.Generic`, which is already imported.

I move the paging into a private `FetchAllSettings` method that returns the list and hands back the last `recordsRemaining` through an `out` parameter. `Replicate` then reads as three steps: fetch everything, replace the table, report. `TotalCount` is still set from the first reply alone, as `recordsRemaining + settings.Count`, so the figure it reports does not change. The 200-pass cap and its comment stay as they are.

On the storing side I see a second weakness in the current code. `SaveToSql` retries `importRepository.Save` on its own, while `DeleteAll` is not retried at all. If `Save` inserts some rows before it throws, the retry probably saves the same batch again on top of them. Now that the clear and the save sit next to each other, I fold both into one retried unit. Each attempt calls `DeleteAll` and then `importRepository.Save`, so every attempt starts from an empty table. I rename the private method to `ReplaceInSql` to say what it now does, and I keep the `sqlRetryCounter` loop, the `break` on success and the rethrow of the last exception exactly as they were. `DeleteAll` itself stays a thin wrapper.

I considered keeping the per-batch loop and adding some kind of rollback: reading the old settings first and writing them back on failure. The repository only offers `Save` and `DeleteAll` in this code, and a restore path would be more machinery than the problem calls for. Fetching first removes the whole class of failures that actually leaves a partial table, and the network is by far the likelier thing to fail mid-run. A failure inside `ReplaceInSql` after all retries can still leave the table empty or partial, just as a failed `SaveToSql` can today. I accept that, because fixing it would need a transaction the repository probably does not expose.

Progress reporting needs care. `SaveLastKey` is called after every batch today, probably so the caller's `Run` wrapper can show progress. I keep a call per fetched batch with the running count and `TotalCount`, but its final argument is always `false`, since nothing has been stored yet. After `ReplaceInSql` succeeds, `Replicate` makes one more call with `settings.Count`, `TotalCount` and `recordsRemaining == 0`. This is the only call that can mark the run final, and it happens only once the data is in the table. The keys stay empty and the full flag stays `true`, so nothing about what `SaveLastKey` stores for this table changes in form.

Take a single-batch reply of 12 settings with 0 remaining. Today that gives `DeleteAll`, a save of 12, and `SaveLastKey` with 12, 12 and final `true`. After the change it gives `SaveLastKey` with 12, 12 and `false`, then one clear-and-save of 12, then `SaveLastKey` with 12, 12 and `true`. The end state of the table and the last report are the same.

Now take two batches, where the first reply brings 100 settings with 50 remaining and the second fetch fails after all retries. Today the table ends up with just those 100 rows and the exception escapes. After the change the same exception escapes from `FetchAllSettings`, but the table still holds the old settings untouched. The only trace of the run is a non-final progress report of 100 out of 150.

The cap case keeps its current behaviour. If the service keeps reporting records remaining and the loop stops after 200 passes, today's code has already replaced the table with whatever arrived and reports final `false`. The cap comment treats this as a broken counter rather than missing data. So after the change I still replace the table with everything fetched and report with `recordsRemaining == 0`, which is `false` there. An empty reply of 0 settings with 0 remaining still clears the table and saves an empty list, as it does now.

Callers are unaffected in signature: `Replicate()` stays public and parameterless, so `Run(TableName.SystemSettings, new SystemSettingsReplication(), r => r.Replicate())` and the tests that call `replication.Replicate()` compile and run as before. What a caller can notice is that `SaveLastKey` is called one more time per run, that intermediate reports are never final, that a mid-run fetch failure no longer empties the table, and that the clear is now retried along with the save. The header comment, the comment above `DeleteAll` and the `SaveToSql` summary all describe the old order, so I rewrite them to match.

A test should pin down three things. The first is that a fetch failure on the second pass leaves previously stored settings intact. The second is that after a successful multi-batch run the table holds exactly the union of all batches, with no duplicates. The third is that the last `SaveLastKey` call of a complete run reports final `true` with the full count, while every earlier call reports `false`. A failing `Save` on the first attempt and a successful second attempt should also yield each setting exactly once.

@@ -1,9 +1,10 @@
 /*
  * Refreshes the local system settings table from the remote replication service. Unlike the keyed
- * tables, every run is a full one. The local table is cleared after the first batch arrives, and
- * SaveLastKey is given empty keys with the full flag set. Paging relies only on the service's
- * remaining-records count, up to 200 passes. The fetch and the save retry before letting an
- * exception escape.
+ * tables, every run is a full one. All batches are fetched before the local table is touched; only
+ * then is the table cleared and refilled, so a failed fetch on any pass leaves the old settings in
+ * place. SaveLastKey is given empty keys with the full flag set, and reports the run as final only
+ * after the new settings are stored. Paging relies only on the service's remaining-records count,
+ * up to 200 passes. The fetch and the clear-and-save retry before letting an exception escape.
  */
 using System;
 using System.Collections.Generic;
@@ -22,42 +23,51 @@
 
         /// <summary>
         /// Takes no app, store or batch arguments; every request to the service is identical from
-        /// this side.
+        /// this side. The local table is replaced only once every batch has been fetched.
         /// </summary>
         public void Replicate()
         {
+            TotalCount = 0;
+            int recordsRemaining;
+            List<MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplSystemSettings> settings = this.FetchAllSettings(out recordsRemaining);
+
+            // Nothing local has changed up to here, so a fetch that fails on any pass leaves the
+            // old settings in place.
+            ReplaceInSql(settings);
+            // Records the run as full with empty keys, because this table has no key-based
+            // paging. The final flag is only reported once the new settings are stored.
+            SaveLastKey(MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName.SystemSettings, true, string.Empty, string.Empty, settings.Count, TotalCount, ThreadId, recordsRemaining == 0);
+        }
+
+        /// <summary>
+        /// Pages through the service until it reports no records remaining, or 200 passes, and
+        /// returns every setting received. Progress is reported after each batch but never as
+        /// final, since nothing has been stored yet.
+        /// </summary>
+        private List<MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplSystemSettings> FetchAllSettings(out int recordsRemaining)
+        {
+            List<MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplSystemSettings> settings = new List<MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplSystemSettings>();
             int iteration = 0;
-            int recordsRemaining = 0;
-            int replicatedCount = 0;
-            TotalCount = 0;
+            recordsRemaining = 0;
             do
             {
                 MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplSystemSettingsResponse result = this.ReplicateSystemSettings();
                 recordsRemaining = result.RecordsRemaining;
-                replicatedCount += result.SystemSettings.Count;
+                settings.AddRange(result.SystemSettings);
 
                 if (iteration == 0)
                 {
                     // The total comes from the first reply alone; for example, 12 settings with 0
                     // remaining gives 12 and a single pass.
-                    TotalCount = recordsRemaining + replicatedCount; // first iteration
+                    TotalCount = recordsRemaining + settings.Count; // first iteration
                 }
 
-                if (iteration == 0)
-                {
-                    // Runs on the first pass of every call, after that batch has been fetched, so
-                    // a failed fetch leaves the old settings in place.
-                    DeleteAll();
-                }
-
-                SaveToSql(result.SystemSettings);
-                // Records the run as full with empty keys, because this table has no key-based
-                // paging.
-                SaveLastKey(MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName.SystemSettings, true, string.Empty, string.Empty, replicatedCount, TotalCount, ThreadId, recordsRemaining == 0);
+                SaveLastKey(MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport.TableName.SystemSettings, true, string.Empty, string.Empty, settings.Count, TotalCount, ThreadId, false);
                 iteration++;
             }
             while (recordsRemaining > 0 && iteration < 200); // jump out after ~20000 records if something is wrong with replication counter so it does not loop forever
 
+            return settings;
         }
 
         private MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplSystemSettingsResponse ReplicateSystemSettings()
@@ -87,15 +97,17 @@
         }
 
         /// <summary>
-        /// Stops at the first successful Save; after sqlRetryCounter failures the last exception is
-        /// rethrown.
+        /// Clears the table and saves the given settings, retrying both together so every attempt
+        /// starts from an empty table. Stops at the first attempt that succeeds; after
+        /// sqlRetryCounter failures the last exception is rethrown.
         /// </summary>
-        private void SaveToSql(List<MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplSystemSettings> settings)
+        private void ReplaceInSql(List<MelriVik.Omni.Domain.DataModel.Pos.Replication.ReplSystemSettings> settings)
         {
             for (int i = 1; i <= sqlRetryCounter; i++)
             {
                 try
                 {
+                    DeleteAll();
                     importRepository.Save(settings);
                     break;
                 }
